The singleton tests do not fully back up the lifetime rules they describe. The scene-load test follows a scene-scoped and a game-scoped singleton, but never an application-scoped one. Nor does it check that the replacement scene-scoped singleton stays the same on the next access. Overlapping lifetime events are not covered either: two session resets in one frame, or a session reset together with a scene load. Please cover these cases so that a singleton outliving its scope, or dying too early, fails a test. The existing checks must stay, and the opening description should state the application-scope rule for both events.

The opening comment sets out the lifetime rules: a session reset destroys and rebuilds game-scoped singletons, application-scoped ones survive, and a scene load replaces scene-scoped ones. The survival clause sits in the sentence about the reset, so it is unclear whether it also covers a scene load. The scene test does not settle it, because it takes only FocusManager and TimeManipulationController at the start and ends by looking at those same two types. An application-scoped singleton is exactly the kind that should not notice a new scene, and that is the half of the rule with no check in that test.

A concrete failure shows the gap. Suppose a scene load wrongly destroys the application parent and SteamIntegrationManager.Instance quietly builds a second object. The present scene test still finds focus equal to null, still gets the same time controller, and still sees "[SINGLETONS - SCENE]" as the parent name, so it passes. If the test holds the manager from before the load and compares it with Instance afterwards, the two references differ and Assert.Same fails.

The closing check of that test has a smaller weakness. It reads FocusManager.Instance once and looks only at its parent name. If the accessor built a new object on every call after a load, the name would be right each time and the test would pass. Holding the new instance in a local, checking its scope and then asking for it again catches that. The earlier assertion about the parent name is kept, since the local goes through the same comparison with "[SINGLETONS - SCENE]".

The other gap is timing. The end of the first test covers a controller requested in the frame of a reset: after the step the old one is gone and the fresh one is still what Instance returns. That involves one replacement. With two resets before the step, there is an original, one built between the resets and one built after the second, and the middle one is the interesting object. If the reset only took care of objects that existed at the start of the frame, the middle one would live on unnoticed. The new case expects the first two to equal null after the step and the third to be alive, under the game parent and still returned by Instance.

A reset and a scene load in the same frame is the natural companion, as going back to a menu would plausibly do both. Each event has its own victims, and the rules say the outcome is their union: the old time controller and the old focus manager both gone, the application-scoped manager unchanged. I freeze the old controller first, so the rebuilt one must report IsFrozen as false; a controller that leaked through would report true. I request the replacements only after the step, which keeps this case about the two events overlapping and leaves early access to the reset cases.

These checks repeat the question of whether an object is alive and under the right scope parent, so a small private helper in the test class is worth having. It takes a Component and a scope word, first asserts that the object is not null through Unity's comparison, then compares the parent name. With "GAME" it expects "[SINGLETONS - GAME]". The null check comes first because reaching for the transform of a destroyed object would give an exception instead of a plain assertion failure. The static type is Component so that the comparison still uses Unity's operator, which a parameter of type object would lose.

I considered putting everything into one table-driven test over scopes and events. The singleton accessors are static and typed, so that would need delegates for each type, and the order of resets, accesses and steps, which is the point here, would be harder to read. Separate facts keep the sequence visible. I also leave the existing test names alone, in case something selects tests by name.

One question I deliberately leave open is what a session reset alone does to a scene-scoped singleton. The opening comment does not say, so asserting either answer would invent a rule. The combined case avoids it, because the scene load is enough to explain the focus manager's end.

In the first test I also compare the application-scoped manager again after the same-frame reset, since that path replaces the controller before the old one is destroyed. The tests probably start from a clean engine through EngineTest, so the new facts should not depend on order, though that is worth confirming. Finally, the opening comment has to say that application scope survives both events, because the tests now hold it to that.

@@ -1,7 +1,7 @@
 /*
  * Checks the scoped singletons. Each Instance is built on first access under a parent named for
- * its scope. A session reset destroys and rebuilds game-scoped singletons, while
- * application-scoped ones survive, and a scene load replaces scene-scoped ones. Destroyed objects
+ * its scope. A session reset destroys and rebuilds game-scoped singletons, and a scene load
+ * replaces scene-scoped ones; application-scoped ones survive both. Destroyed objects
  * are detected with == null, which Unity reports as true for destroyed objects.
  */
 using System.Linq;
@@ -17,6 +17,13 @@
 {
     public class SingletonTests : EngineTest
     {
+        // The singleton is alive and sits under the parent named for its scope.
+        private static void AssertInScope(Component singleton, string scope)
+        {
+            Assert.False(singleton == null);
+            Assert.Equal($"[SINGLETONS - {scope}]", singleton.transform.parent.name);
+        }
+
         [Fact]
         public void C1_InstanceBuildsUnderScopeParentWithConfig_AndResetRebuildsIt()
         {
@@ -52,11 +59,31 @@
             Assert.True(rebuilt == null);
             Assert.False(fresh == null);
             Assert.Same(fresh, TimeManipulationController.Instance);
+            Assert.Same(steam, SteamIntegrationManager.Instance);
+        }
+
+        [Fact]
+        public void RepeatedResetsInOneFrame_LeaveOnlyTheLatestInstance()
+        {
+            var time = TimeManipulationController.Instance;
+
+            MonoSingleton.ResetsSession();
+            var between = TimeManipulationController.Instance;
+            MonoSingleton.ResetsSession();
+            var latest = TimeManipulationController.Instance;
+            Engine.Step();
+
+            // The one built between the resets belongs to a session that is over, too.
+            Assert.True(time == null);
+            Assert.True(between == null);
+            AssertInScope(latest, "GAME");
+            Assert.Same(latest, TimeManipulationController.Instance);
         }
 
         [Fact]
         public void SceneSingletonDiesWithItsScene_GameSessionOneSurvives()
         {
+            var steam = SteamIntegrationManager.Instance;
             var focus = FocusManager.Instance;
             var time = TimeManipulationController.Instance;
             Assert.Equal("[SINGLETONS - SCENE]", focus.transform.parent.name);
@@ -68,7 +95,31 @@
 
             Assert.True(focus == null);
             Assert.Same(time, TimeManipulationController.Instance);
-            Assert.Equal("[SINGLETONS - SCENE]", FocusManager.Instance.transform.parent.name);
+            Assert.Same(steam, SteamIntegrationManager.Instance);
+            var next = FocusManager.Instance;
+            AssertInScope(next, "SCENE");
+            Assert.Same(next, FocusManager.Instance);
+        }
+
+        [Fact]
+        public void ResetAndSceneLoadInOneFrame_SpareOnlyApplicationScope()
+        {
+            var steam = SteamIntegrationManager.Instance;
+            var focus = FocusManager.Instance;
+            var time = TimeManipulationController.Instance;
+            time.AddFreeze();
+
+            MonoSingleton.ResetsSession();
+            SceneManager.LoadScene("Next");
+            Engine.Step();
+
+            Assert.True(time == null);
+            Assert.True(focus == null);
+            Assert.Same(steam, SteamIntegrationManager.Instance);
+            AssertInScope(steam, "APPLICATION");
+            AssertInScope(TimeManipulationController.Instance, "GAME");
+            Assert.False(TimeManipulationController.Instance.IsFrozen);
+            AssertInScope(FocusManager.Instance, "SCENE");
         }
     }
 }
